A transaction status request treats blank optional fields inconsistently. A blank collection account number is used as it stands instead of giving way to the configured default, and a blank identifier sent beside a valid one still goes into the lookup. Callers often fill these fields from forms or settings, so a blank value should count as not supplied, exactly as null does.

GetStatusAsync holds two ideas of what "missing" means. The identifier check uses string.IsNullOrWhiteSpace, so a blank reference and a blank transaction ID together are rejected. Further down, the account number uses the null-coalescing operator, which only reacts to null, and the two identifiers go into the query as they arrived on the request. A value that the check regards as absent is therefore regarded as present a few lines later.

Take a request with CollectionAccountNumber set to "" and a configured default of "12345". Today merchantAccountNumber becomes "", and that is what ExpandMerchantTemplate receives; the default is never consulted. I still have to check whether that helper rejects an empty value or leaves a gap in the path, but neither gives the caller the lookup they wanted. With the new lines the empty string becomes null and merchantAccountNumber is "12345". Similarly, with ClientReference set to "  " and a transaction ID of "tx-1", the check passes on the strength of the ID, yet "  " is handed to WithQuery as the clientReference value. Afterwards null is handed over in its place, and "tx-1" is passed on untouched.

I want to settle the question once, at the top of the method, and let everything after it work with the settled values. A small private helper, NullIfBlank, maps null, empty and whitespace to null and returns anything else as it is. The identifier check then becomes two plain null tests that reject precisely the same requests as before, with the same exception. The narrower option is to swap the coalescing for a whitespace test on the account number alone, but that leaves the identifiers with the same disagreement. Leaving blank identifiers for WithQuery to deal with is also possible, though it makes this method depend on how that helper reads whitespace. Null is the safer thing to send, because a request carrying only one identifier already passes null for the other.

The helper deliberately does not trim. A reference such as " abc " reaches the query with its spaces today and continues to do so, since changing what a non-blank value looks up is a separate decision. If the configured default is itself null or blank, it is still passed to ExpandMerchantTemplate unchanged; the fallback applies only to the request's own field. The comment saying that an empty account number is kept as is becomes false, so it has to be rewritten along with the logic.

Tests should capture the requested URI through a stub message handler. They should pin that "" and "  " as the account number give the same URI as null, that an explicit account number still wins over the default, and that a blank identifier beside a valid one gives the same URI as a null one, in both directions. One more case should confirm that two blank identifiers still raise ArgumentException for request.

@@ -46,26 +46,35 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Either identifier is enough; the request is rejected only when both are null, empty or
-        // whitespace.
-        if (string.IsNullOrWhiteSpace(request.ClientReference) &&
-            string.IsNullOrWhiteSpace(request.HubtelTransactionId))
+        // Blank fields count as not supplied, so the checks, the account number fallback and the
+        // query below all agree on which values are present.
+        var clientReference = NullIfBlank(request.ClientReference);
+        var transactionId = NullIfBlank(request.HubtelTransactionId);
+
+        // Either identifier is enough; the request is rejected only when both are missing.
+        if (clientReference is null && transactionId is null)
         {
             throw new ArgumentException(
                 "A client reference or Hubtel transaction ID is required.",
                 nameof(request));
         }
 
-        // Only a null request account number falls back to the default; an empty string is kept as
-        // is.
-        var merchantAccountNumber = request.CollectionAccountNumber ?? _options.CollectionAccountNumber;
+        // A null, empty or whitespace request account number falls back to the default.
+        var merchantAccountNumber =
+            NullIfBlank(request.CollectionAccountNumber) ?? _options.CollectionAccountNumber;
         var requestUri = RequestUtilities.WithQuery(
             RequestUtilities.ExpandMerchantTemplate(
                 _options.TransactionStatusEndpointTemplate, merchantAccountNumber),
-            new KeyValuePair<string, string?>("clientReference", request.ClientReference),
-            new KeyValuePair<string, string?>("hubtelTransactionId", request.HubtelTransactionId));
+            new KeyValuePair<string, string?>("clientReference", clientReference),
+            new KeyValuePair<string, string?>("hubtelTransactionId", transactionId));
 
         return GetAsync<HubtelResponse<TransactionStatus>>(requestUri, cancellationToken);
+    }
+
+    // Non-blank values are returned untouched, including any surrounding whitespace.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private static HubtelPaymentOptions RequireOptions(IOptions<HubtelPaymentOptions> options)
